Starting a key partway through its cycle leaves the step counter and the shown cell out of step. With rndFrameX, the random column picked on wake is thrown away when the object starts, but the counter keeps it. As a result, the first cycle stays on the start cell, or drops frames, instead of starting at a random point.

SetCurrentKeyAndFrame shows the new key's start cell but keeps the old column and counter. The next steps then skip cells of the new key.

Both cases should show the cell that matches the step being kept, and then play the rest of the cycle normally.

The component keeps two pieces of position state per key. playedFrame counts steps since the key's start. currentFrameX and currentFrameY hold the cell that is shown. Update assumes the two always agree: playedFrame is n exactly when the shown cell is n steps past the key's start, walking across X and then down Y with the wrap. Two places break that agreement today, and both do it in the same way. Each begins a key "somewhere in the middle" without moving the cell to match.

The first is rndFrameX. Awake sets both playedFrame and currentFrameX to the same random number in [0, countFrameX). Start then overwrites currentFrameX and currentFrameY with key 0's start cell and shows that cell, but it leaves playedFrame alone. Take a 4-wide sheet with key 0 at (0,0) and a count of 3. If the roll is 3, Start shows (0,0) with playedFrame 3. The first step moves to (1,0), but playedFrame becomes 4, which is at least 3, so the same step immediately resets to (0,0). Nothing visibly moves on that step. If the roll is 1, the first step shows (1,0) with playedFrame 2. The second step sets (2,0), then sees playedFrame 3 and resets to (0,0) within the same Update. So (2,0) is never rendered in the first cycle. Either way the animation does not start at a random point. It starts at the start cell and just cuts the first cycle short. The range is also wrong: it is bounded by countFrameX rather than by the key's count, so it can exceed the cycle entirely.

The second is SetCurrentKeyAndFrame. It sets currentKey, shows the new key's start cell and moves currentFrameY to the new start row. It keeps currentFrameX and playedFrame from the old key. Take a 4×4 sheet with key 0 at (0,0), key 1 at (0,1) and counts of 4, switched while key 0 is at playedFrame 2 and column 2. Today the new key shows (0,1). The next step goes to (3,1) with playedFrame 3, and the step after that resets to (0,1). So (1,1) and (2,1) are skipped, and (0,1) is shown for a step it does not belong to. If the new key starts at a column other than 0, the kept column can even lie outside the new key's run. The property's name and its current comment both say it is meant to keep the frame across the switch. What it should keep is the step within the cycle, not a raw column that only makes sense for the old key.

The root cause is the same in both places. Code that starts a key sets some of the position fields but not all of them, and never derives the cell from the step. I want one private routine that takes a key and a step offset. It sets currentKey and playedFrame, puts the cell on the key's start, and advances the cell offset times with exactly the same wrap Update uses. Then it calls SetFrame. If every place that starts a key goes through it, the agreement Update relies on holds by construction.

To share the wrap, I pull the column-then-row-then-top stepping out of Update into its own small routine and call it from both Update and the new start routine. Computing the cell arithmetically from a linear index is also possible. It would need the start cell to be in range and would duplicate the wrap rule in a second form. Reusing the same stepping code guarantees that a key entered at step n shows exactly the cell that n steps of Update would have reached. The offset is always below the key's count, so the loop is short.

The key's count lookup with its fallback to element 0 of countAnimKeysFrame now lives inline in Update. I need it in Start and in SetCurrentKeyAndFrame too, so it becomes a private helper with the same fallback. Update then reads maxFrame from it, and it still gets the same value for every key.

For rndFrameX, the random choice moves out of Awake and into Start. At that point the start-key arrays are in use anyway, and the roll can be bounded by key 0's count rather than countFrameX. Start then enters key 0 at that offset. In the 4-wide, count 3 example, a roll of 1 now shows (1,0) with playedFrame 1. The next step shows (2,0) with playedFrame 2, and the step after that resets to (0,0). That is the last two cells of the cycle, then the full cycle from then on. A count of 0 or less would make Random.Range meaningless and the modulo below undefined, so in that case the offset stays 0. Today a non-positive count just pins the key to its start cell on every step, and entering at offset 0 keeps that.

This does change what rndFrameX means for a caller. The random start now falls anywhere in key 0's cycle, not on a column in [0, countFrameX). For the common setup where a key starts at column 0 of a row and runs the full width, the two coincide. For the other setups the old range was the bug. The Awake comment about the random column being replaced in Start becomes false and goes away with the block it describes. The comment at the top of Start is extended to say that the random start, like the normal one, leaves the counter agreeing with the shown cell.

For SetCurrentKeyAndFrame, the new key is entered at playedFrame modulo the new key's count. playedFrame is always below the old key's count after any step, because Update resets it on reaching maxFrame. A new key with the same or a longer count therefore continues at the same step. A shorter new key wraps, instead of running past its end and resetting on the next step. In the 4×4 example, switching at step 2 now shows (2,1) with playedFrame 2. The next step shows (3,1), and the one after resets to (0,1), so the new key loses no cells. timePause is not touched, so the switch does not disturb the timing of the next step. The property's comment is rewritten to describe this.

SetCurrentKey goes through the same routine with an offset of 0. Today it sets currentKey, zeroes playedFrame, shows the start cell and copies the start cell into currentFrameX and currentFrameY. The routine does exactly that when the offset is 0, so its behaviour does not change. The reset at the end of a cycle in Update is also an entry at offset 0 of the current key, and it behaves as before. The key checks in both setters stay as they are: the value != currentKey guard, the bound against startKeysFrameX.Length and the "No is frame key" log.

For a caller with rndFrameX off that never sets SetCurrentKeyAndFrame, nothing observable changes. Start still shows key 0's start cell with playedFrame 0. Each step still advances one cell with the whole-sheet wrap, and the key still jumps back after its count. A 4-wide quad with key 0 at (0,0) and a count of 3 still cycles (0,0), (1,0), (2,0), (0,0). The worked comment in Update about a (2,0) start with a count of 3 still holds, so it stays.

Tests should pin down three things. The plain cycle above must be unchanged. With rndFrameX on, the shown cell after Start must be the start cell advanced by playedFrame steps, and playedFrame must be below the key's count. Across SetCurrentKeyAndFrame, after the switch the shown cell must be the new key's start advanced by the kept step. That includes switching from a longer key to a shorter one, where the step has to wrap.

@@ -54,31 +54,33 @@
 			deffaultUV[i].x = mesh.uv[i].x;
 			deffaultUV[i].y = mesh.uv[i].y;
 		}
+	}
+	
+	public bool Show
+	{
+		set
+		{
+			_rederer.enabled = value;
+		}
+	}
+	
+	/// <summary>
+	/// start
+	/// </summary>
+	private void Start()
+	{
+		// Needs element 0 in both start-key arrays. With rndFrameX the first cycle begins at a
+		// random step of key 0, and the counter agrees with the cell shown.
+		int offset = 0;
 		if(rndFrameX)
 		{
-			// The random column is replaced in Start, but playedFrame keeps it, so the first cycle
-			// is shorter by that many steps.
-			playedFrame = currentFrameX = UnityEngine.Random.Range(0,countFrameX);
-		}
-	}
-	
-	public bool Show
-	{
-		set
-		{
-			_rederer.enabled = value;
-		}
-	}
-	
-	/// <summary>
-	/// start
-	/// </summary>
-	private void Start()
-	{
-		// Needs element 0 in both start-key arrays.
-		SetFrame(startKeysFrameX[currentKey],startKeysFrameY[currentKey]);
-		currentFrameX = startKeysFrameX[currentKey];
-		currentFrameY = startKeysFrameY[currentKey];
+			int length = KeyLength(currentKey);
+			if(length > 0)
+			{
+				offset = UnityEngine.Random.Range(0,length);
+			}
+		}
+		ShowKey(currentKey,offset);
 	}
 	
 	/// <summary>
@@ -112,36 +114,15 @@
 			if(timePause >= fpsPause)
 			{
 				playedFrame ++;
-				currentFrameX ++;
 				timePause = 0;
-				// Wraps over the whole sheet: past the last column goes to the next row, and past
-				// the last row goes back to the top.
-				if(currentFrameX >= countFrameX)
-				{
-					currentFrameX = 0;
-					currentFrameY ++;
-					if(currentFrameY >= countFrameY)
-					{
-						currentFrameY = 0;
-					}
-				}
+				StepCell();
 				SetFrame(currentFrameX,currentFrameY);
-				if(currentKey >= countAnimKeysFrame.Length)
-				{
-					maxFrame = countAnimKeysFrame[0];
-				}
-				else
-				{
-					maxFrame = countAnimKeysFrame[currentKey];
-				}
+				maxFrame = KeyLength(currentKey);
 				// Start (2,0) with a count of 3 on a 4-wide sheet shows (2,0),(3,0),(0,1), then
 				// jumps back to (2,0).
 				if(playedFrame >= maxFrame)
 				{
-					playedFrame = 0;
-					SetFrame(startKeysFrameX[currentKey],startKeysFrameY[currentKey]);
-					currentFrameX = startKeysFrameX[currentKey];
-					currentFrameY = startKeysFrameY[currentKey];
+					ShowKey(currentKey,0);
 				}
 			}
 		}
@@ -154,6 +135,53 @@
 			frameUV[i] = deffaultUV[i] + (moveX*x+moveY*y);
 		}
 		mesh.uv = frameUV;
+	}
+	
+	/// <summary>
+	/// Steps the current cell once. Wraps over the whole sheet: past the last column goes to the
+	/// next row, and past the last row goes back to the top.
+	/// </summary>
+	private void StepCell()
+	{
+		currentFrameX ++;
+		if(currentFrameX >= countFrameX)
+		{
+			currentFrameX = 0;
+			currentFrameY ++;
+			if(currentFrameY >= countFrameY)
+			{
+				currentFrameY = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Count of a key. A key past the end of countAnimKeysFrame uses element 0.
+	/// </summary>
+	private int KeyLength(int key)
+	{
+		if(key >= countAnimKeysFrame.Length)
+		{
+			return countAnimKeysFrame[0];
+		}
+		return countAnimKeysFrame[key];
+	}
+	
+	/// <summary>
+	/// Shows a key the given number of steps past its start cell, with playedFrame and the
+	/// current cell matching the cell shown.
+	/// </summary>
+	private void ShowKey(int key,int offset)
+	{
+		currentKey = key;
+		playedFrame = offset;
+		currentFrameX = startKeysFrameX[key];
+		currentFrameY = startKeysFrameY[key];
+		for(int i = 0; i < offset;i++)
+		{
+			StepCell();
+		}
+		SetFrame(currentFrameX,currentFrameY);
 	}
 	
 	/// <summary>
@@ -171,11 +199,7 @@
 			{
 				if (value < startKeysFrameX.Length)
 				{
-					currentKey = value;
-					playedFrame = 0;
-					SetFrame(startKeysFrameX[currentKey],startKeysFrameY[currentKey]);
-					currentFrameX = startKeysFrameX[currentKey];
-					currentFrameY = startKeysFrameY[currentKey];
+					ShowKey(value,0);
 				}
 				else
 				{
@@ -190,15 +214,19 @@
 		get{ return currentKey; }
 		set
 		{
-			// Keeps currentFrameX and playedFrame, so the next step continues from the old column
-			// inside the new key's row.
+			// Keeps the step reached in the old key: the new key is shown that many steps past its
+			// start cell, wrapped to the new key's count, and the cycle goes on from there.
 			if(value != currentKey)
 			{
 				if (value < startKeysFrameX.Length)
 				{
-					currentKey = value;
-					SetFrame(startKeysFrameX[currentKey],startKeysFrameY[currentKey]);
-					currentFrameY = startKeysFrameY[currentKey];
+					int length = KeyLength(value);
+					int offset = 0;
+					if(length > 0)
+					{
+						offset = playedFrame % length;
+					}
+					ShowKey(value,offset);
 				}
 				else
 				{
